A hypervisor deploy operation can be created from just its target machines and scan name, but then it is a dead end. The bulletins, the all-missing and power-state choices, the deployment options and the inventory resolver can only be given at construction, and asking for the inventory claims the operation is disposed. Let such an operation receive these inputs later, once, and let callers check whether it has them. Asking for the inventory too early should report the missing inputs instead. Operations built with everything up front must behave as they do today, and a disposed operation must stay disposed.

The class has two constructors, and only the long one yields something deployable. It chains to the short one and then fills in the bulletins, the two flags, the options and the resolver. The short one leaves all of that at its defaults, and because the four plain fields are readonly and nothing else assigns a resolver, an instance built that way can never become complete. That is the gap: code that knows its machines and scan name before the user has picked bulletins has a constructor to call, but no way to finish the job.

The second half of the problem is what such an instance says about itself. ThrowIfDisposed looks only at whether _inventoryServer is null, and the field comment admits that the state before a resolver arrives and the state after Dispose are treated alike. So reading InventoryServer on a fresh, never-disposed operation raises ObjectDisposedException. While an unfinished instance is useless anyway, that is merely odd. Once it becomes a legitimate intermediate state, the message would send someone hunting for a Dispose call that never happened.

I want one method, SupplyDeployment, taking the same five inputs in the same order as the long constructor. Separate setters for each property would be the obvious alternative, but they would allow half-filled operations: bulletins without a resolver, or a resolver without the power-state choice. The inputs belong together, so they arrive together. The long constructor then calls the same method, which keeps a single place where a null bulletin collection is rejected and where the resolver is obtained from VirtualInventoryResolver.Create.

Supplying the inputs is allowed once. Replacing them would mean deciding what happens to the resolver already held: disposing it could pull it from under whoever read InventoryServer, and keeping it would leak it. The work item factory reads InventoryServer and hands it to the work items it builds, so an early release is a realistic danger rather than a theoretical one. A second call therefore throws InvalidOperationException and leaves the first set of inputs alone. Anyone who wants different bulletins creates another operation, as they have to now.

Dispose needs a matching adjustment. It sets _inventoryServer back to null, which by itself would make a disposed operation look exactly like one still waiting for its inputs, and a late call could then attach a new resolver that nobody releases. A _disposed flag separates the two. ThrowIfDisposed tests the flag, and SupplyDeployment calls it first, so a disposed operation refuses new inputs. An operation disposed before it ever got a resolver is covered too, since the flag is set regardless of whether there was anything to release. A second Dispose still finds a null resolver and has nothing to do.

InventoryServer then has two distinct refusals: ObjectDisposedException after Dispose, with the same object name as today, and InvalidOperationException when no resolver is held yet. This is the one change in an existing result that a caller could notice, and it only concerns an unfinished, undisposed instance. ObjectDisposedException itself derives from InvalidOperationException, so a handler for the broader type catches both; one written for the narrower type would miss the early read, though relying on that seems unlikely. For callers who would rather ask than catch, IsDeploymentSupplied is true exactly while a resolver is held, which also makes it false again after Dispose.

Inside SupplyDeployment I obtain the resolver before assigning the other fields. If Create throws, the operation stays as it was built, IsDeploymentSupplied remains false, and the caller may try again. With the assignments first, a failed call would leave Bulletins populated on an operation that has no inventory. For the long constructor the order makes no visible difference, because a constructor that throws hands nobody an instance, and the bulletin check still comes ahead of Create.

Take an operation built from machines and a scan name only. Today Bulletins is null and reading InventoryServer gives ObjectDisposedException naming _inventoryServer, with nothing to be done about it. With the new behaviour the same read gives InvalidOperationException saying that no deployment inputs have been supplied yet. After supplying three bulletins with allMissing false and restorePowerState true, Bulletins holds those three, AllMissing is false, RestorePowerState is true and InventoryServer returns the resolver that Create produced. Supplying two other bulletins afterwards throws, and the count stays at three.

The four plain fields lose readonly, which is the price of late supply; they are still private and written only in that one method. Bulletins stays null until the inputs arrive, as it does now, so code that calls ToArray on it should check readiness first. I would rather document that on the short constructor than invent an empty collection, which could pass for a deliberate choice of nothing. The comments on the resolver field, on the short constructor and at the top all describe the old state of affairs and have to follow.

Tests should pin down the early read, a successful late supply with all five values, and the refused second supply leaving the first values intact. They should also cover Dispose before any supply, followed by both a read and a supply, each expecting ObjectDisposedException. A null bulletin collection passed late should fail and leave the operation open to a correct call. Finally, an operation built through the long constructor should report itself as supplied immediately and refuse a further supply.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs for deploying hypervisor bulletins: the bulletins, whether all missing ones
  * are deployed, whether power state is restored, the deployment options, and a virtual inventory
- * resolver. The operation owns the resolver and releases it in Dispose, after which
- * InventoryServer throws. ScheduleConsoleTaskAsync always completes with false.
+ * resolver. These are given at construction, or once afterwards through SupplyDeployment. The
+ * operation owns the resolver and releases it in Dispose, after which InventoryServer throws.
+ * ScheduleConsoleTaskAsync always completes with false.
  */
 using MELRERO.UI.Controllers.Virtual;
 using System;
@@ -21,32 +22,27 @@
 
 public sealed class HypervisorPatchDeployOperation : AgentlessOperation, IDisposable
 {
-    readonly bool _allMissing;
-    readonly IReadOnlyCollection<DetectedHypervisorBulletinItem> _bulletins;
-    readonly HypervisorBulletinDeploymentOptions _deployOptions;
-    readonly bool _restorePowerState;
+    bool _allMissing;
+    IReadOnlyCollection<DetectedHypervisorBulletinItem> _bulletins;
+    HypervisorBulletinDeploymentOptions _deployOptions;
+    bool _disposed;
+    bool _restorePowerState;
 
     /// <summary>
-    /// Null both before a resolver is supplied and after Dispose; ThrowIfDisposed treats the two
-    /// cases alike.
+    /// Null both before a resolver is supplied and after Dispose; _disposed tells the two cases
+    /// apart.
     /// </summary>
     VirtualInventoryResolver? _inventoryServer;
 
     public HypervisorPatchDeployOperation(TargetMachines targetMachines, string userDefinedScanName, IReadOnlyCollection<DetectedHypervisorBulletinItem> bulletins, bool allMissing, bool restorePowerState, VirtualInventoryResolver inventoryServer, HypervisorBulletinDeploymentOptions deployOptions) : this(targetMachines, userDefinedScanName)
     {
-        Argument.NotNull(bulletins, nameof(bulletins));
-        _bulletins = bulletins;
-        _allMissing = allMissing;
-        _restorePowerState = restorePowerState;
-        _deployOptions = deployOptions;
-        // The operation keeps the resolver returned by Create rather than the argument itself, and
-        // that is the one it disposes.
-        _inventoryServer = VirtualInventoryResolver.Create(inventoryServer);
+        SupplyDeployment(bulletins, allMissing, restorePowerState, inventoryServer, deployOptions);
     }
 
     /// <summary>
-    /// Leaves the resolver null, so reading InventoryServer on an instance built this way throws
-    /// ObjectDisposedException; the bulletin and option fields stay at their defaults.
+    /// Leaves the deployment inputs out until SupplyDeployment is called. Before that, reading
+    /// InventoryServer throws InvalidOperationException, Bulletins is null and the options stay at
+    /// their defaults.
     /// </summary>
     public HypervisorPatchDeployOperation(TargetMachines targetMachines, string userDefinedScanName) : base(targetMachines, userDefinedScanName)
     {
@@ -63,6 +59,8 @@
         get
         {
             ThrowIfDisposed();
+            if(_inventoryServer == null)
+                throw new InvalidOperationException("No deployment inputs have been supplied yet.");
             return _inventoryServer;
         }
     }
@@ -70,6 +68,30 @@
     public bool RestorePowerState => _restorePowerState;
 
     public override int InitialTemplateId => -1;
+
+    /// <summary>
+    /// True while the operation holds a resolver: from when the inputs are given until Dispose.
+    /// </summary>
+    public bool IsDeploymentSupplied => _inventoryServer != null;
+
+    /// <summary>
+    /// Completes an operation built without deployment inputs. They can be given only once, since
+    /// a resolver already handed out through InventoryServer may still be in use.
+    /// </summary>
+    public void SupplyDeployment(IReadOnlyCollection<DetectedHypervisorBulletinItem> bulletins, bool allMissing, bool restorePowerState, VirtualInventoryResolver inventoryServer, HypervisorBulletinDeploymentOptions deployOptions)
+    {
+        ThrowIfDisposed();
+        Argument.NotNull(bulletins, nameof(bulletins));
+        if(_inventoryServer != null)
+            throw new InvalidOperationException("The deployment inputs have already been supplied.");
+        // The operation keeps the resolver returned by Create rather than the argument itself, and
+        // that is the one it disposes. It comes first so that a failure leaves the operation as is.
+        _inventoryServer = VirtualInventoryResolver.Create(inventoryServer);
+        _bulletins = bulletins;
+        _allMissing = allMissing;
+        _restorePowerState = restorePowerState;
+        _deployOptions = deployOptions;
+    }
 
     public override Task<bool> ScheduleConsoleTaskAsync(IEventAggregator eventAggregator, CancellationToken cancellationToken)
     {
@@ -83,11 +105,12 @@
     {
         _inventoryServer?.Dispose();
         _inventoryServer = null;
+        _disposed = true;
     }
 
     void ThrowIfDisposed()
     {
-        if(_inventoryServer == null)
+        if(_disposed)
             throw new ObjectDisposedException(nameof(_inventoryServer));
     }
 }
